A teminat row can hold its return to the depositor, but the class has no notion of a return. Callers set IadeTarihi, IadeSekli and IadeAciklama one at a time and must record each separately, so a missed call saves half a return. Nothing stops a teminat from being returned twice or dated before it was received. We want to register a return, or take it back, as one step that covers all three columns, refuses impossible cases with a reason in SonucAciklama, and lets callers ask whether the teminat is returned. Existing setter and SetDegisenler use must keep working.

The class describes itself as a collateral taken into the kasa together with its return, yet the return exists only as three loose properties. IadeTarihi, IadeAciklama and IadeSekli each store a value and leave their column name in _kolonAdi, exactly like any other column. Nothing says that the three belong together, and nothing says what state the teminat is in once they are set.

The risk comes from how changes are recorded. _kolonAdi holds one name, and SetDegisenler writes the value it is given under that name and then clears it. Suppose a caller sets IadeTarihi to 15 March 2024, then IadeSekli to 2, and calls SetDegisenler(2) once. The second setter has overwritten IADETARIHI with IADESEKLI, so only IADESEKLI goes into _degisenObje. The object in memory says the teminat is returned on 15 March, while the UPDATE built from the recorded changes never mentions the date.

Callers avoid this today by wrapping each assignment, in the form SetDegisenler(x.IslemNo = value). That works and has to go on working. For a return, though, it means three wrapped assignments in the right shape at every place that handles one, and the class gives no sign when one of them is missing.

The second gap is that the setters accept anything. A teminat received on 10 March can be given an IadeTarihi of 9 March, and one that already has a return date can be given another, silently replacing the first. The object holds both IslemTarihi and IadeTarihi, so it has what it needs to notice either case.

I therefore want two operations on the object: IadeEt, which takes date, form and explanation, and IadeIptal, which takes the return back. Both return a bool and put the reason for a refusal in SonucAciklama, which is already the property for outcome text. I prefer that to throwing, because a refused return is an ordinary answer for the person at the desk, and the class already carries outcomes as flags and text.

The obvious alternative is to make every setter record its own change. That would remove the lost-column problem for all columns, but it changes what existing code gets: a property assigned without SetDegisenler stays out of the statement today, and some caller probably relies on that. Putting the checks inside the IadeTarihi setter is no better. Rows are filled through the setters, so loading an already returned teminat would run into rules meant for a new return, and the result would depend on whether IslemTarihi or IadeTarihi happens to be filled first.

So the plain setters keep their behaviour, and the new operations write the fields directly and record the three columns through a small shared helper, DegisenYaz. SetDegisenler uses the same helper, which keeps the replace-instead-of-throw rule in one place. Going around the setters has a further benefit: a column the caller has set but not yet recorded stays pending. If IslemNo is set to 7, IadeEt runs, and SetDegisenler(7) follows, the 7 still lands under ISLEMNO.

The column names now appear in two places, the setter and the operation, so I turn the three literals into private constants. The strings themselves stay IADETARIHI, IADESEKLI and IADEACIKLAMA, and the setters leave the same pending names as before.

Whether a teminat is returned follows from the date alone: IadeEdildimi is true when _iadeTarihi has a value. I do not store a separate flag, since it could drift from the date when someone uses the plain setter. This rests on an unreturned row being loaded with a null date. The field starts as null, so that is probably the convention, but the conversion used while reading still has to be checked, because a placeholder such as DateTime.MinValue would count as returned.

The date rule compares calendar days. With IslemTarihi at 10 March 2024 14:30, a return dated 10 March at midnight is accepted, because a desk may well enter a date without a time, and same-day returns are legitimate. A return dated 9 March is refused. When IslemTarihi is null there is nothing to compare with, so the rule does not apply. I also refuse both operations while _id is zero or less: the UPDATE selects its row by the current Id, and a row that has not been saved has nothing to update.

I deliberately leave the IadeSekli value unchecked. The class defines no list of valid codes, and a guess would reject something real. A null explanation is stored as an empty string, matching the field's initial value. Taking a return back restores all three initial values: null, 0 and the empty string. The null goes into the change map as a value, which should come out as a NULL assignment; that is worth confirming in SqlVtIslem.GetUpdate.

With the new operations, the example from above gives a different result. On a saved teminat received on 10 March, IadeEt with 15 March, 2 and "elden" returns true, leaves SonucAciklama empty and maps IADETARIHI to 15 March, IADESEKLI to 2 and IADEACIKLAMA to "elden". A second IadeEt returns false with the already-returned text and leaves the first three values alone. Calling IadeIptal and then IadeEt corrects a wrong return within one batch, since the later values replace the earlier ones in the map.

Neither operation empties the recorded changes. A caller may want the log number or the last user in the same UPDATE, so the return joins whatever batch is open, and SetDegisenlerBosalt remains the way to start a clean one. The check also sees only this object. Two sessions that load the same unreturned row can both pass it, and preventing that belongs to the service that runs the statement. The comments that say SonucAciklama is merely held for callers, and that only SetDegisenler fills the map, need to be corrected too.

Tests should pin the three recorded columns after IadeEt, and that each refusal leaves both the properties and DegisenObje untouched with a non-empty reason. They should cover the same-day return with a time on IslemTarihi, the day before, a null IslemTarihi and an Id of 0. One test should take back a return and check for the null, 0 and empty values, and another should confirm that a pending column survives IadeEt. A last one should keep the wrapped-assignment style recording exactly one column per call, with the later value winning when a column is recorded twice.

@@ -5,6 +5,8 @@
  * clears the pending name. GetUpdate then joins the SET list that SqlVtIslem.GetUpdate builds from
  * those recorded changes with a WHERE clause on the current Id. Calls must run as setter, then
  * SetDegisenler, and so on, before GetUpdate; SetDegisenlerBosalt starts a new batch.
+ * IadeEt and IadeIptal are the exception: they set and record the three return columns together,
+ * need no SetDegisenler call, and leave the pending name as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Kasaya alınan bir teminat (TAHSKASATEMINAT satırı) ve iadesi.
     /// Set edilen kolon SetDegisenler ile değişenlere yazılır; GetUpdate yalnızca değişen kolonları günceller.
+    /// İade IadeEt ile işlenir, IadeIptal ile geri alınır; ikisi de iade kolonlarını değişenlere kendisi yazar.
     /// </summary>
     public class TahsilatKasaTeminatCL
     {
@@ -30,10 +33,16 @@
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "TAHSKASATEMINAT";
-        /// <summary>
-        /// Maps each upper-cased column name to the value passed to SetDegisenler. GetUpdate builds
-        /// the SET part only from this, so a property changed but never passed to SetDegisenler
-        /// stays out of the statement.
+        // The return columns are named both by their setters and by IadeYaz, so the names are kept
+        // here once. They must stay upper-case, the form in which _degisenObje holds its keys.
+        private const string IadeTarihiKolonu = "IADETARIHI";
+        private const string IadeSekliKolonu = "IADESEKLI";
+        private const string IadeAciklamaKolonu = "IADEACIKLAMA";
+        /// <summary>
+        /// Maps each upper-cased column name to the value passed to SetDegisenler, or to the value
+        /// IadeEt or IadeIptal gave a return column. GetUpdate builds the SET part only from this,
+        /// so a property changed through its setter but never passed to SetDegisenler stays out of
+        /// the statement.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         public Dictionary<string, object> DegisenObje
@@ -73,8 +82,8 @@
 
         public TahsilatKasaTeminatCL()
         {
-            // The three flags and SonucAciklama are only held for callers; no method in this class
-            // reads them.
+            // The three flags are only held for callers. SonucAciklama is held for them too, but
+            // IadeEt and IadeIptal also write their outcome to it.
             _kayitVarmi = false;
             _kayitEdildimi = false;
             _iptalEdildimi = false;
@@ -95,6 +104,15 @@
         {
             get { return _iptalEdildimi; }
             set { _iptalEdildimi = value; }
+        }
+        /// <summary>
+        /// Teminat iade edilmiş mi; iade tarihi dolu ise true.
+        /// </summary>
+        public bool IadeEdildimi
+        {
+            // Derived from the date instead of being stored, so it also holds when IadeTarihi is
+            // set directly, for example while a row is being loaded.
+            get { return _iadeTarihi.HasValue; }
         }
         public string SonucAciklama
         {
@@ -201,17 +219,17 @@
         public DateTime? IadeTarihi
         {
             get { return _iadeTarihi; }
-            set { _iadeTarihi = value; _kolonAdi = "IADETARIHI"; }
+            set { _iadeTarihi = value; _kolonAdi = IadeTarihiKolonu; }
         }
         public string IadeAciklama
         {
             get { return _iadeAciklama; }
-            set { _iadeAciklama = value; _kolonAdi = "IADEACIKLAMA"; }
+            set { _iadeAciklama = value; _kolonAdi = IadeAciklamaKolonu; }
         }
         public int IadeSekli
         {
             get { return _iadeSekli; }
-            set { _iadeSekli = value; _kolonAdi = "IADESEKLI"; }
+            set { _iadeSekli = value; _kolonAdi = IadeSekliKolonu; }
         }
         public string LogIslemNo
         {
@@ -242,6 +260,66 @@
         {
             get { return _linkId; }
             set { _linkId = value; _kolonAdi = "LINKID"; }
+        }
+
+        /// <summary>
+        /// Teminatın iadesini işler: iade tarihi, şekli ve açıklaması birlikte set edilir ve değişenlere yazılır.
+        /// İade edilemiyorsa false döner, nedeni SonucAciklama'ya yazılır ve hiçbir kolon değişmez.
+        /// </summary>
+        public bool IadeEt(DateTime pIadeTarihi, int pIadeSekli, string pIadeAciklama)
+        {
+            _sonucAciklama = IadeEngeli(pIadeTarihi);
+            if (_sonucAciklama.Length > 0) return false;
+            // Earlier recorded changes are kept, so the return can share one UPDATE with other
+            // columns. Call SetDegisenlerBosalt first to update the return columns alone.
+            IadeYaz(pIadeTarihi, pIadeSekli, pIadeAciklama ?? "");
+            return true;
+        }
+
+        /// <summary>
+        /// İşlenmiş iadeyi geri alır: iade kolonları ilk değerlerine döner ve değişenlere yazılır.
+        /// Geri alınacak iade yoksa false döner, nedeni SonucAciklama'ya yazılır ve hiçbir kolon değişmez.
+        /// </summary>
+        public bool IadeIptal()
+        {
+            _sonucAciklama = "";
+            if (_id <= 0)
+                _sonucAciklama = "Teminat henüz kaydedilmemiş, iade iptal edilemez";
+            else if (!IadeEdildimi)
+                _sonucAciklama = "Teminat iade edilmemiş, iade iptal edilemez";
+            if (_sonucAciklama.Length > 0) return false;
+            IadeYaz(null, 0, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Verilen tarihte iadeye engel olan nedeni döner; engel yoksa boş döner.
+        /// </summary>
+        private string IadeEngeli(DateTime pIadeTarihi)
+        {
+            // GetUpdate selects the row by Id, so a return on an unsaved row would update nothing.
+            if (_id <= 0) return "Teminat henüz kaydedilmemiş, iade edilemez";
+            if (IadeEdildimi) return "Teminat daha önce iade edilmiş";
+            // Only the days are compared: a return on the day of receipt is valid even when
+            // IslemTarihi carries a time and the return date does not.
+            if (_islemTarihi.HasValue && pIadeTarihi.Date < _islemTarihi.Value.Date)
+                return "İade tarihi teminatın alındığı tarihten önce olamaz";
+            return "";
+        }
+
+        /// <summary>
+        /// Üç iade kolonunu birlikte set eder ve değişenlere yazar.
+        /// </summary>
+        private void IadeYaz(DateTime? pIadeTarihi, int pIadeSekli, string pIadeAciklama)
+        {
+            // The fields are written directly because the setters would overwrite a column name
+            // that the caller still has pending.
+            _iadeTarihi = pIadeTarihi;
+            _iadeSekli = pIadeSekli;
+            _iadeAciklama = pIadeAciklama;
+            DegisenYaz(IadeTarihiKolonu, _iadeTarihi);
+            DegisenYaz(IadeSekliKolonu, _iadeSekli);
+            DegisenYaz(IadeAciklamaKolonu, _iadeAciklama);
         }
 
         public void SetDegisenlerBosalt()
@@ -273,16 +351,24 @@
         public void SetDegisenler(object param)
         {
             _kolonAdi = _kolonAdi.ToUpper();
+            // The stored value is param, not the field, so GetUpdate receives what the caller
+            // passes here.
+            if (_kolonAdi.Length > 0) DegisenYaz(_kolonAdi, param);
+            // Clearing the pending name means a second SetDegisenler with no new setter records
+            // nothing.
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Kolonu verilen değerle değişenlere yazar; kolon zaten varsa eski değerin yerine geçer.
+        /// </summary>
+        private void DegisenYaz(string pKolonAdi, object pDeger)
+        {
             // Removing first lets a second record of the same column replace the earlier value
             // instead of making Add throw on a duplicate key. Example: IslemNo = 7;
             // SetDegisenler(7); IslemNo = 8; SetDegisenler(8) leaves ISLEMNO mapped to 8.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            // The stored value is param, not the field, so GetUpdate receives what the caller
-            // passes here.
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
-            // Clearing the pending name means a second SetDegisenler with no new setter records
-            // nothing.
-            _kolonAdi = "";
+            if (_degisenObje.ContainsKey(pKolonAdi)) _degisenObje.Remove(pKolonAdi);
+            _degisenObje.Add(pKolonAdi, pDeger);
         }
 
         public string GetUpdate()
